The player settings are saved and loaded but never actually applied. After a restart the stored resolution, fullscreen choice and volume sit in fields that nothing acts on, so the game opens at whatever size the launcher picked and plays at full mixer volume. Loading also trusts the stored values blindly: a zero or missing width, height or FOV comes back as 0. Settings should take effect as soon as they are loaded and whenever the player changes resolution or volume. Unusable stored values should fall back to sensible ones, and changes should be written to disk straight away.

Right now the class is only a store. `SaveData` writes the FOV, width, height, fullscreen flag and volume into PlayerPrefs. `LoadData` reads them back once, or on a first run it captures `Screen.width` and `Screen.height` and saves those. Nothing ever pushes the values back out. FOV works because the follow camera reads `PlayerSettings.Instance.FOV` every frame and the settings menu writes that same field. Resolution, fullscreen and volume have no such reader here, so loading them changes nothing the player can see. The file even imports `UnityEngine.Audio` but never uses a mixer, which suggests volume was always meant to reach one.

The root cause is that no step turns the fields into engine state. The fix is an apply step that calls `Screen.SetResolution(screenWidth, screenHeight, isFullScreen)` and sets the volume on an `AudioMixer`. `LoadData` runs it once, right after `hasLoaded` becomes true. That way a fresh launch restores what was saved, and the first-run path simply re-applies the current screen size, which is harmless. The mixer is a public `audioMixer` field, and the name of the exposed parameter is a serialized string, `volumeParameter`. Both are set in the inspector. If no mixer is assigned, or the name is empty, the volume step quietly does nothing. A scene without a mixer keeps working as it does today.

The stored volume defaults to 0f, and a mixer's attenuation is in decibels, where 0 means unattenuated. So the value is probably meant to be decibels already, and I pass it straight through without any conversion. If the menu turns out to hold a linear 0–1 slider value, that still has to be checked, but converting here without knowing would risk breaking a working setup.

The settings menu and any other caller also need a way to change resolution and volume so that the change takes effect and persists. I add `SetResolution(width, height, fullScreen)` and `SetVolume(newVolume)`. Each updates the fields, applies immediately and calls `SaveData`. `SetResolution` ignores non-positive sizes, so a bad call cannot shrink the window to nothing. The public fields stay public and keep their meaning, so code that assigns `FOV` directly is untouched. FOV keeps working through the camera as before and needs no apply step.

Loading needs hardening as well. `PlayerPrefs.GetInt` without a default returns 0 for a missing key. So a partially written or hand-edited store would give FOV 0, or a width and height of 0, and the new apply step would then ask for a 0×0 window. I switch to the overloads that take a default: the FOV default comes from a new `DEFAULT_FOV` of 90, matching the field's initial value and the camera's `- 90` offset; the fullscreen default is 1, matching the field's `true`; the volume default is 0f. After reading, a non-positive FOV snaps back to the default. If either dimension is non-positive, both fall back to the current screen size, as the first-run path does. The apply step also checks the size again, so state assigned by other code cannot pass 0×0 to the engine.

One visible change comes from the fullscreen default. Before, a store that had the marker key but lacked `isFullscreen` loaded as windowed, because 0 != 1. Now it loads as fullscreen, like a fresh instance. `SaveData` always writes all keys together, so this only matters for damaged data. The stored format is unchanged: same keys, same types, and fullscreen is still 1 or 0.

`SaveData` currently relies on PlayerPrefs flushing on a clean quit. A crash after changing a setting loses it. Since the setters now save on every change, I end `SaveData` with `PlayerPrefs.Save()` so the change reaches disk at once. The first-run path in `LoadData` also saves, and that is fine. The existing comment about the marker key stays true.

Take a store holding FOV 75, Width 1920, Height 1080, isFullscreen 0 and Volume -10. Today `LoadData` sets those five fields, the camera uses 75, and the window and mixer stay wherever they started. With the new code the same fields are set, then `Screen.SetResolution(1920, 1080, false)` runs, and the mixer parameter is set to -10. Now take a store with the marker key, Width 0 and no FOV key. Today that gives `screenWidth` 0 and `FOV` 0, and the camera's FOV term becomes -90. Afterwards FOV is 90, and width and height come from the current screen, so nothing degenerate reaches the engine.

Tests should pin down several cases: a saved store is applied exactly once per instance; zero or missing sizes and FOV fall back as described; a missing mixer or empty parameter name does not throw; and `SetResolution` with a non-positive dimension leaves the fields and stored keys unchanged. They should also show that `SetVolume` updates the field, the stored key and the mixer.

@@ -16,8 +16,13 @@
     private const string KEY_ISFULLSCREEN = "isFullscreen";
     private const string KEY_VOLUME = "Volume";
 
+    private const int DEFAULT_FOV = 90;
+
     //Audio 
     public float volume = 0f;
+    [Tooltip("Mixer whose exposed volume parameter receives the saved volume.")]
+    public AudioMixer audioMixer;
+    public string volumeParameter = "Volume";
 
     //resolution
     public int FOV = 90;
@@ -61,6 +66,7 @@
         }
         
         PlayerPrefs.SetFloat(KEY_VOLUME, volume);
+        PlayerPrefs.Save();
     }
 
     public void LoadData()
@@ -69,11 +75,18 @@
 
         if (hasSaveData)
         {
-            FOV = PlayerPrefs.GetInt(KEY_FOV);
-            screenWidth = PlayerPrefs.GetInt(KEY_WIDTH);
-            screenHeight = PlayerPrefs.GetInt(KEY_HEIGHT);
-            isFullScreen = PlayerPrefs.GetInt(KEY_ISFULLSCREEN) == 1;
-            volume = PlayerPrefs.GetFloat(KEY_VOLUME);
+            FOV = PlayerPrefs.GetInt(KEY_FOV, DEFAULT_FOV);
+            screenWidth = PlayerPrefs.GetInt(KEY_WIDTH, -1);
+            screenHeight = PlayerPrefs.GetInt(KEY_HEIGHT, -1);
+            isFullScreen = PlayerPrefs.GetInt(KEY_ISFULLSCREEN, 1) == 1;
+            volume = PlayerPrefs.GetFloat(KEY_VOLUME, 0f);
+            if (FOV <= 0) FOV = DEFAULT_FOV;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                // A missing or broken size falls back to the current screen instead of a 0x0 window.
+                screenWidth = Screen.width;
+                screenHeight = Screen.height;
+            }
         }
         else
         {
@@ -84,5 +97,47 @@
             SaveData();
         }
         hasLoaded = true;
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Pushes the current resolution, fullscreen mode and volume to the screen and the mixer.
+    /// </summary>
+    public void ApplySettings()
+    {
+        if (screenWidth > 0 && screenHeight > 0)
+        {
+            Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
+        }
+        ApplyVolume();
+    }
+
+    public void ApplyVolume()
+    {
+        if (audioMixer == null || string.IsNullOrEmpty(volumeParameter)) return;
+        audioMixer.SetFloat(volumeParameter, volume);
+    }
+
+    /// <summary>
+    /// Changes the resolution and fullscreen mode, applies them and saves them.
+    /// </summary>
+    public void SetResolution(int width, int height, bool fullScreen)
+    {
+        if (width <= 0 || height <= 0) return;
+        screenWidth = width;
+        screenHeight = height;
+        isFullScreen = fullScreen;
+        Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
+        SaveData();
+    }
+
+    /// <summary>
+    /// Changes the volume, applies it to the mixer and saves it.
+    /// </summary>
+    public void SetVolume(float newVolume)
+    {
+        volume = newVolume;
+        ApplyVolume();
+        SaveData();
     }
 }
